A document in the binder tree can currently be given itself, or one of its own descendants, as its parent, and it can be handed a child list that contains itself or one of its ancestors. Nothing objects, and the tree silently becomes a loop, so any code that walks it may never finish. Such assignments should be refused with a clear argument error, judged by the parent links in place at that moment, and the item should stay as it was. Clearing the parent or the child list, and every valid placement, must keep working as today.

Parent and Children are both plain auto-properties today, so they store whatever reference they are given. The comment above Parent already says that the code building the tree must assign both sides, which leaves all responsibility for a sane shape with the callers. A document placed below itself is never a meaningful state, yet the model accepts it without a word. The mistake only shows later, in whatever code next follows the links.

Take document A with ID 1 and no parent, and document B with ID 2 whose Parent is A. Under the present lines, A.Parent = B simply succeeds. From then on A leads to B and B leads back to A, so a walk upward never reaches null. The plainest case, A.Parent = A, succeeds as well and loops on a single item.

The same damage is possible from the other side. If B.Children is assigned a list containing A, the item now holds its own ancestor as a child, and a recursive descent from A that goes through B would return to A. The binder view model derives a new document's level and number text from its parent and checks child counts on items, so it clearly relies on these links making sense. I infer that it also descends recursively in places, and there a loop would probably end in a stack overflow far away from the assignment that caused it.

I want the refusal to happen at the assignment, because that is the only moment when the culprit is still on the call stack. Guarding each walk with a visited set would hide the bad state instead of preventing it, and every walker would need its own copy. Silently ignoring a bad value would be worse still: the caller would carry on believing that the move had worked. An ArgumentException thrown before the backing field is written gives a clear message and leaves the item holding its previous value.

Both checks come down to one question: is a given item the same as another, or one of its ancestors? A small private helper, IsSelfOrAncestor, answers it by starting at an item and following Parent until it finds the candidate or reaches null. The Parent setter asks whether this item is the proposed parent or sits above it. The Children setter asks, for each entry, whether that entry is this item or sits above it. Comparing with ReferenceEquals keeps the test about the nodes themselves, so two items that merely share an ID are not confused.

With the example above, A.Parent = B now starts the walk at B, which is not A, moves on to B's parent, finds A and throws; A.Parent is still null afterwards. Setting the parent of a third document C to B walks B, then A, then null, finds no C and stores B as it does today. Assigning B.Children a list with A in it walks from B to A, matches and throws, and B keeps the list it had.

The walk needs no protection of its own against endless loops. Parent can only be changed through its setter, and the setter refuses any value that would close a loop, so every chain of Parent links ends at an item without a parent. I record that in the class summary, since it is a guarantee that code walking upward can use. The cost is one step per level of the tree for a parent, and that much per entry for a child list, which should be negligible for a document hierarchy.

Null stays legal on both properties. A null parent makes the helper return false at once, so detaching an item still works, and the Children setter skips its loop for a null list, which matters because callers already allow for Children being null. A null entry inside a list never matches, because the walk only compares items that are not null, so such a list is accepted as before.

There are limits I accept deliberately. The checks go by the Parent links set at that moment, so a child whose Parent has not been assigned yet is not recognised as a descendant, and calling Add on an existing Children collection is not checked at all. Searching downward as well would make each assignment cost a whole subtree and could refuse moves that update one side before the other. A caller that swaps a parent with its child must now detach the child first, and it is worth checking that the code moving documents does so. The comments state these limits, and the file header no longer calls Parent and Children plain auto-properties.

Tests should pin down self-parenting, a direct child as parent and a deeper descendant as parent, each throwing ArgumentException and leaving Parent unchanged. The matching cases for Children are a list containing the item itself and one containing a grandparent, with the old list still in place afterwards. Alongside those, a valid move between branches, a null parent, a null list and an empty list should all be accepted.

@@ -2,8 +2,10 @@
  * Represents a binder document as a node of a tree, linked upward through Parent and downward
  * through Children, and carries the document's metadata, lock state, edit rights and related
  * collections. Only Name, IsItemSelected and IsItemExpanded raise change notifications, and only
- * when the new value differs. All other members are plain auto-properties, so a bound view is not
- * told when they change.
+ * when the new value differs. Parent and Children check what is assigned to them and refuse a value
+ * that would place a document below itself, going by the Parent links set at that moment. They raise
+ * no change notification, and the remaining settable members are plain auto-properties, so a bound
+ * view is not told when any of these change.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
@@ -19,13 +21,16 @@
     using Attachment = CommonLayout.Database.Models.Attachment;
 
     /// <summary>
-    /// A document of a binder shown as an item of the document tree.
+    /// A document of a binder shown as an item of the document tree. Following Parent upward from
+    /// any item always ends at an item without a parent.
     /// </summary>
     public class DocumentItemModel : BaseViewModel
     {
         private string _name;
         private bool _isItemSelected;
         private bool _isItemExpanded;
+        private DocumentItemModel _parent;
+        private ObservableCollection<DocumentItemModel> _children;
 
         /// <summary>
         /// Children is created here, so a new item starts with an empty child list; Versions,
@@ -58,11 +63,50 @@
 
         /// <summary>
         /// Adding an item to Children does not set its Parent, so the code that builds the tree
-        /// must assign both sides.
-        /// </summary>
-        public DocumentItemModel Parent { get; set; }
-
-        public ObservableCollection<DocumentItemModel> Children { get; set; }
+        /// must assign both sides. Null detaches the item from its parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this item or one of its descendants; Parent keeps its previous value.
+        /// </exception>
+        public DocumentItemModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (IsSelfOrAncestor(this, value))
+                {
+                    throw new ArgumentException("A document cannot be placed below itself or below one of its descendants.", nameof(value));
+                }
+
+                _parent = value;
+            }
+        }
+
+        /// <summary>
+        /// Only an assigned collection is checked; items added to it later are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The collection contains this item or one of its ancestors; Children keeps its previous value.
+        /// </exception>
+        public ObservableCollection<DocumentItemModel> Children
+        {
+            get { return _children; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var child in value)
+                    {
+                        if (IsSelfOrAncestor(child, this))
+                        {
+                            throw new ArgumentException("A document cannot have itself or one of its ancestors as a child.", nameof(value));
+                        }
+                    }
+                }
+
+                _children = value;
+            }
+        }
 
         public bool IsRoot { get; set; }
 
@@ -144,5 +188,22 @@
         public ObservableCollection<DocumentHistory> Histories { get; set; }
 
         public ObservableCollection<DocumentComment> Comments { get; set; }
+
+        /// <summary>
+        /// Follows Parent upward from item and tells whether candidate is met on the way. The walk
+        /// ends because the Parent setter never lets a loop arise.
+        /// </summary>
+        private static bool IsSelfOrAncestor(DocumentItemModel candidate, DocumentItemModel item)
+        {
+            for (var current = item; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
